TryExtractElements cannot read whole-column and whole-row ranges. Addresses such as Sheet1!$A:$C or 2:5 are ordinary in formulas, yet they are rejected because every half must carry both a column and a row.

They should parse like any other range. Each resulting reference must say that it covers an entire column or row, with Row 0 or an empty Col for the missing part, and must print without inventing a row number.

A lone "A" or "5", an unfinished "A:" and mixed pairs such as A1:B or A:3 must still be refused. Cell addresses must keep parsing exactly as today.

The gap starts in the pattern behind s_cellAddressParser. It asks for an optional dollar sign, at least one letter, another optional dollar sign and at least one digit. SplitCellAddress runs only that pattern and returns false when it does not match. A half of a range such as $A has no digit and a half such as 5 has no letter, so neither can ever become a RangeReference.

Take Sheet1!$A:$C. The half before the colon ends up as the text $A once its sheet name is split off, the pattern finds nothing in it, and the whole call answers false. The same happens to 2:5, where the first half is just 2. Both are valid range addresses, so a caller cannot tell them apart from text that is no reference at all.

The tempting shortcut is to make the row digits optional in the existing pattern. I don't want that, because the pattern has no anchors: it finds a match anywhere in the text it is given. With optional digits it would accept practically any word, and it could also settle for less than the full cell in text that matches correctly now. A second pattern, tried only after the first has failed, leaves every address that matches today on the same path.

The second pattern has to be strict, so it is anchored at both ends. It takes one to three letters, or a number of up to seven digits that does not start with zero, each with an optional dollar sign. I arrange its groups so that 1 and 2 are the column side and 3 and 4 the row side, the same numbers the RangeReference constructor already reads. A group that takes no part in the match has an empty Value, so the fixed flags come out false and int.TryParse leaves 0 without any special handling.

The reference must say what it is, because Row equal to 0 is not a reliable sign: a digit string too large for an int also ends as 0. I therefore set IsWholeColumn and IsWholeRow from whether groups 4 and 2 matched. For a match of the cell pattern both groups are always present, so both flags are false. The constructor comment that names overflow as the only reason for a zero row stops being true, so it has to be reworded. I considered filling in row 1 and the last row of a sheet instead, but the last row depends on the workbook format, which an address does not reveal.

Accepting a bare letter in SplitCellAddress creates a new risk: a plain A, or a short defined name like Tax, would now look like a reference. A bare column or row means something only as half of a range. SplitCellAddress sees one half at a time and cannot judge that, so the decision belongs at the end of TryExtractElements, where begin and end are both known. There I require the two halves to be of the same kind, and with no second half the first must be a cell. That covers a lone A, an unfinished A:, and the mixed pairs A1:B and A:3.

Refusals should also look the way they do now to anyone who reads the out values. For A1:B the second half fails today and leaves end null while begin is filled, so I clear only end in that case. When the first half is itself a column or row, begin and tokens are cleared too, since that half could not be parsed before. Two cells always pass the new check, as does a single cell, so nothing that returns true now turns false.

ToString needs one adjustment. It appends Row unconditionally, which would print the first half of Sheet1!$A:$C as Sheet1!$A0. Skipping the number for a whole column gives Sheet1!$A. A whole row needs nothing further there, because its Col is empty and its column flag is false, so the first half of $2:$5 prints as $2.

With this in place Sheet1!$A:$C returns true, with begin holding Col A, a fixed column, Row 0 and IsWholeColumn set, and end holding Col C in the same way. For 2:5 the rows are 2 and 5, Col is empty and IsWholeRow is set. The precedent tracing helper branches on the result of TryExtractElements, so it will now enter that branch for such ranges. It probably cares mostly about sheet and workbook there, but whether it uses Row as a real row number still has to be checked.

Tests should pin the two examples with their flags and printed text, plus a quoted sheet on both halves. They should pin false for A, 5, A:, A1:B, A:3 and 0:0, with begin null for the lone A. A few ordinary addresses, such as $A$1 and C1:C10, should confirm that both flags stay false and the text is unchanged.

@@ -16,6 +16,10 @@
 
 		// regular expression to parse a single cell address, possibly fixed
 		private static Regex s_cellAddressParser = new Regex(@"(\$?)([A-Za-z]+?)(\$?)([0-9]+)", RegexOptions.Compiled);
+
+		// regular expression to parse one half of a whole-column (A:C) or whole-row (2:5) range, possibly fixed.
+		// The groups are numbered as in s_cellAddressParser: 1 and 2 for the column, 3 and 4 for the row.
+		private static Regex s_lineAddressParser = new Regex(@"^(?:(\$?)([A-Za-z]{1,3})|(\$?)([1-9][0-9]{0,6}))$", RegexOptions.Compiled);
 
 		/// <summary>
 		/// CustomRemoveWorkbookName takes in a range in A1 notation, and outputs the same range without
@@ -140,6 +144,8 @@
 		/// Attempts to extract the elements of both the passed in addresses.
 		/// For a range of cells e.g. C1:C10, both C1 and C10 will be extracted.
 		/// For a single cell text only C1 will be extracted.
+		/// For whole columns or rows e.g. A:C or 2:5, both halves will be extracted; a column or
+		/// row on its own, or paired with anything of another kind, is not an address.
 		/// </summary>
 		/// <param name="address">The input address string.</param>
 		/// <param name="begin">The RangeReference from the begin address.</param>
@@ -218,7 +224,31 @@
 			if (!string.IsNullOrEmpty(addressEnd) && !TryExtractElementsFromSingleCell(addressEnd, out end, out firstWbStartPos, out firstSheetEndPos))
 				return false;
 
+			if (!AreSameKind(begin, end))
+			{
+				end = null;
+				// A column or row that is not half of a matching range counts as not parsed.
+				if (begin.IsWholeColumn || begin.IsWholeRow)
+				{
+					begin = null;
+					tokens = null;
+				}
+				return false;
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Checks that both ends of a range are cells, both whole columns or both whole rows.
+		/// Without an end, only a cell is acceptable.
+		/// </summary>
+		private static bool AreSameKind(RangeReference begin, RangeReference end)
+		{
+			if (end == null)
+				return !begin.IsWholeColumn && !begin.IsWholeRow;
+
+			return begin.IsWholeColumn == end.IsWholeColumn && begin.IsWholeRow == end.IsWholeRow;
 		}
 
 		/// <summary>
@@ -354,6 +384,10 @@
 		{
 			r = null;
 			Match m = s_cellAddressParser.Match(addr);
+			// Not a cell: it may still be half of a whole-column or whole-row range, which
+			// TryExtractElements checks once it has both halves.
+			if (!m.Success)
+				m = s_lineAddressParser.Match(addr);
 			if (!m.Success)
 				return false;
 			r = new RangeReference(wb, ws, m);
@@ -371,8 +405,11 @@
 				Col = m.Groups[2].Value;
 				IsColFixed = m.Groups[1].Value == "$";
 				int row;
-				// The regex group is digits only, so parsing fails only on overflow, which leaves
-				// Row at 0.
+				// A cell matches both groups; a whole column has no row and a whole row no column.
+				IsWholeColumn = !m.Groups[4].Success;
+				IsWholeRow = !m.Groups[2].Success;
+				// The regex group is digits only, so parsing fails only on overflow or when a
+				// whole column has no row; both leave Row at 0.
 				int.TryParse(m.Groups[4].Value, out row);
 				Row = row;
 				IsRowFixed = m.Groups[3].Value == "$";
@@ -387,6 +424,16 @@
 			public string Worksheet { get; private set; }
 			public string Workbook { get; private set; }
 
+			/// <summary>
+			/// True for half of a range like A:C; Row is then 0.
+			/// </summary>
+			public bool IsWholeColumn { get; private set; }
+
+			/// <summary>
+			/// True for half of a range like 2:5; Col is then empty.
+			/// </summary>
+			public bool IsWholeRow { get; private set; }
+
 			public override string ToString()
 			{
 				StringBuilder sb = new StringBuilder();
@@ -395,7 +442,7 @@
 				if (IsColFixed) sb.Append("$");
 				sb.Append(Col);
 				if (IsRowFixed) sb.Append("$");
-				sb.Append(Row);
+				if (!IsWholeColumn) sb.Append(Row);
 				return sb.ToString();
 			}
 		}
